The test for whether two neighbouring view rays belong to the same surface is spelled out twice in different forms, once when looking for an edge and once while bisecting it. The bisection also tracks each side's point and normal separately. State the rule in one place and simplify the bisection, so the two cannot drift apart. The resulting mesh must stay the same for any edge distance threshold of zero or more.

The outline loop decides whether to call FindEdge by comparing oldViewCast with newViewCast: either their hit flags differ, or both hit and their distances differ by more than edgeDistanceThreshold. FindEdge then asks the opposite question of each midpoint sample against min: the flags match and the threshold is not exceeded. These are meant to be one rule, but one is written as a disagreement and the other as an agreement, and only the first explicitly restricts the distance check to two hits. Anyone tuning edge detection has to change both and notice that they are negations of each other.

I want one predicate, IsSameSurface, that returns false when the hit flags differ, true when both casts miss, and otherwise checks that the distance gap is at most the threshold. The outline loop negates it and FindEdge uses it directly. I word it as agreement because that is the branch in which FindEdge moves the min side. Sharing only the distance comparison would be smaller, but it would leave the hit logic duplicated, which is the part that already reads differently in the two places.

FindEdge also unpacks every sample into a point and a normal for whichever side moves, which takes four locals and four assignments. HitCastInfo already carries both, so I keep one cast per side and read the fields when building EdgeInfo. A default HitCastInfo has a zero point and a zero normal, so a side that never moves still reports zero, and the caller's comment about a zero point stays true. I leave minAngle and maxAngle alone, since they start from the bracket's ends while the stored casts start empty. The comparison must also keep using the original min: comparing with the latest accepted sample would let the reference distance creep along a sloping surface and change which side a sample lands on.

With a threshold of 3, hits at 4 and 8 give a gap of 4, so the present loop searches for an edge and FindEdge would move the max side; the predicate returns false and both outcomes hold. Hits at 4 and 7 give exactly 3, which is not greater than 3 today and is at most 3 under the new test, so they still match. Two misses should carry the same distance, which I still have to confirm in ViewCast, so their gap is 0. The one divergence is a negative threshold such as -1: FindEdge currently sends a miss matching a missed min to the max side, while the predicate keeps it on the min side, as the outer loop already treats such pairs. A negative distance tolerance has no sensible meaning, so I accept that.

Tests should pin down a hit against a miss, two misses, and two hits just inside, exactly at and just beyond the threshold. A bisection where every sample agrees with min should still leave the max point and normal at zero. The calling code I know of only assigns target or holds a reference to the component, so nothing there needs to follow.

@@ -75,10 +75,8 @@
 			HitCastInfo newViewCast = ViewCast(angle);
 			if (i > 0)
 			{
-				// An edge is searched when one ray hits and its neighbour misses, or when both hit
-				// but their distances differ by more than edgeDistanceThreshold.
-				bool edgeThresholdExceeded = Mathf.Abs(oldViewCast.dist - newViewCast.dist) > edgeDistanceThreshold;
-				if (oldViewCast.hit != newViewCast.hit || (oldViewCast.hit && newViewCast.hit && edgeThresholdExceeded))
+				// An edge is searched when neighbouring rays land on different surfaces.
+				if (!IsSameSurface(oldViewCast, newViewCast))
 				{
 					EdgeInfo edge = FindEdge(oldViewCast, newViewCast);
 					// A zero point means bisection never moved that side of the bracket, so that
@@ -135,14 +133,22 @@
 		dictAlteredObjects.Clear();
 	}
 
+	// Two casts see the same surface when both miss, or when both hit and their distances differ
+	// by no more than edgeDistanceThreshold.
+	bool IsSameSurface(HitCastInfo a, HitCastInfo b)
+	{
+		if (a.hit != b.hit)
+			return false;
+		return !a.hit || Mathf.Abs(a.dist - b.dist) <= edgeDistanceThreshold;
+	}
+
 	EdgeInfo FindEdge(HitCastInfo min, HitCastInfo max)
 	{
 		float minAngle = min.angle;
 		float maxAngle = max.angle;
-		Vector2 minPoint = Vector2.zero;
-		Vector2 maxPoint = Vector2.zero;
-		Vector2 minNormal = Vector2.zero;
-		Vector2 maxNormal = Vector2.zero;
+		// A side that bisection never moves keeps the zero point and normal of an empty cast.
+		HitCastInfo minSide = new HitCastInfo();
+		HitCastInfo maxSide = new HitCastInfo();
 
 		// Each pass halves the bracket. With 36° between rays and 5 iterations, the edge is found
 		// to within 36 / 32 = 1.125°.
@@ -151,24 +157,20 @@
 			float angle = (minAngle + maxAngle) / 2;
 			HitCastInfo newViewCast = ViewCast(angle);
 
-			bool edgeThresholdExceeded = Mathf.Abs(min.dist - newViewCast.dist) > edgeDistanceThreshold;
-			// The sample belongs with the min side only if it matches min's hit state and its
-			// distance is within the threshold.
-			if (newViewCast.hit == min.hit && !edgeThresholdExceeded)
+			// Samples are always compared with the original min, not with the latest minSide.
+			if (IsSameSurface(min, newViewCast))
 			{
 				minAngle = angle;
-				minPoint = newViewCast.point;
-				minNormal = newViewCast.normal;
+				minSide = newViewCast;
 			}
 			else
 			{
 				maxAngle = angle;
-				maxPoint = newViewCast.point;
-				maxNormal = newViewCast.normal;
-			}
-		}
-
-		return new EdgeInfo(minPoint, maxPoint, minNormal, maxNormal);
+				maxSide = newViewCast;
+			}
+		}
+
+		return new EdgeInfo(minSide.point, maxSide.point, minSide.normal, maxSide.normal);
 	}
 
 
